The text animation in this preset is hard to follow and tune. It spells out the same motion setup for every step, so the fade and the scale change are each written in full twice, differing only in target value, duration and easing. A change to how motions are scheduled or tied to the text has to be repeated in five places, and one is easy to miss. OnEnable also keeps the animation delegate in a field that only passes it on to the builder. Please simplify this so the two phases read plainly, with the animation looking and timing exactly as now.

Animate describes a small sequence: rise, partly fade and grow together, pause, then fade out while shrinking. In the present code that sequence is buried under setup. Each of the five motions creates a LitMotion builder, selects MotionScheduler.UpdateIgnoreTimeScale, binds to one property of the target and ties its lifetime to the target with AddTo. Only the end value, the duration and, in one case, the ease carry information about this preset. The rest is repetition the reader has to compare by eye.

The repetition comes from writing each motion as a complete chain at the point of use. The two fades are the clearest case: both start from target.Text.color.a, use the same scheduler, bind with BindToColorA and attach to the target. One ends at 0.75 over displayDuration, the other at 0 over disappearDuration. The two scale motions have the same relationship, except that the shrink adds Ease.InBack. If someone changed the scheduler in four chains and missed the fifth, one motion would run on a different clock from the others, and nothing would flag it.

I want three small private helpers, one per animated property: RiseBy, FadeTo and ScaleTo. Each reads the current value from the target, starts the motion and returns its handle. Animate then becomes five calls around the existing delay, and the arguments are precisely the things a person tuning the effect cares about. The scheduler is still named once per helper, so three times in all, but within each property there is a single definition.

The code also suggests a more general route: one helper that takes start, end and duration and returns a partly configured builder, leaving each caller to bind and attach. That would bring the scheduler down to fewer mentions, but it needs the library's generic builder types in the signatures, one version for floats and one for vectors, and it leaves the bind and AddTo calls duplicated. Helpers named after what the text does give a more readable Animate for less machinery.

Easing needs some care. The growth sets no ease today, and LitMotion then uses linear interpolation. ScaleTo therefore takes an ease parameter that defaults to Ease.Linear, so the growth call can stay silent about it and the shrink passes Ease.InBack explicitly. The comment above the shrink, about the slight swell before the collapse, remains accurate. FadeTo gets no ease parameter because neither fade sets one.

Timing of the reads matters just as much. Every chain takes its starting value at the moment it is created, so the second fade begins from whatever alpha the text has after the pause, not from a value saved earlier. The helpers read the alpha and scale inside the call, and the calls stay in the same order on the same side of the delay, so that property is kept. RiseBy reads the local y once into a local variable where the chain reads it twice; both present reads happen before that motion exists, so they give the same number.

Awaiting stays a decision for Animate. The first three calls and the final fade are started and left running, and only the shrink is awaited, as now. All three helpers return the MotionHandle that AddTo already gives back, so the await applies to the same kind of value. I prefer returning the handle everywhere to making some helpers void, because a uniform shape lets a later tweak await a different motion without touching a signature.

Take a text at local y 10 with alpha 1 and unit scale, and a height of 150. The present chains create a rise from 10 to 160, a fade from 1 to 0.75 and a growth from unit scale to the configured scale, all over displayDuration. With the helpers, RiseBy computes 10 and 10 plus 150, FadeTo reads 1 and aims at 0.75, and ScaleTo reads unit scale and aims at the same configured scale. The three motions are identical in range, duration and clock.

For the second phase, suppose the first has finished, leaving alpha at 0.75 and the scale at its configured value. Today the fade runs from 0.75 to 0 and the shrink from that scale to Vector3.zero with InBack, both over disappearDuration. FadeTo with 0 and ScaleTo with Vector3.zero and Ease.InBack produce the same pair. If the text is destroyed midway, each motion is still attached to the target through AddTo, so their cleanup does not change either.

The delegate field is a smaller instance of the same clutter. OnEnable assigns Animate to _cachedAnimateTask and then hands that field to SetAnimateTask while building the cached builder. Passing Animate directly creates one delegate per OnEnable, just as the assignment does, and the builder is what keeps it. SetAnimateTask probably takes the same function type the field is declared with, so the method group should convert without a cast; compiling will settle that. The field is private, so no other class can depend on it.

A test worth having would play the animation with Time.timeScale at zero and check that the text still rises by height, reaches 0.75 alpha and the configured scale before the pause ends, then finishes at zero alpha and zero scale. It should also sample the scale early in the shrink and expect it to exceed the configured value, since that is the visible sign of InBack. A halfway sample of the growth would pin the linear default. Those checks should hold equally before and after this work, which is the point of it.

@@ -31,11 +31,8 @@
         [SerializeField] private string textEffectLocation = "TextEffect/OreTraitEffect";
 
         private DisplayTextBuilder _cachedBuilder;
-        private Func<DisplayText, UniTask> _cachedAnimateTask;
 
         void OnEnable() {
-            _cachedAnimateTask = Animate;
-
             _cachedBuilder = new DisplayTextBuilder(textType)
                 .SetFontSize(FontSize)
                 .SetColor(Color.white)
@@ -44,7 +41,7 @@
                 .SetTopRightColor(topRightColor)
                 .SetBottomLeftColor(bottomLeftColor)
                 .SetTextEffectLocation(textEffectLocation)
-                .SetAnimateTask(_cachedAnimateTask);
+                .SetAnimateTask(Animate);
         }
 
         public override DisplayTextBuilder GetBuilder() {
@@ -52,27 +49,45 @@
         }
 
         /// <summary>
+        /// Moves the target up by offset, starting from its current local height.
+        /// </summary>
+        private static MotionHandle RiseBy(DisplayText target, float offset, float duration) {
+            float startY = target.transform.localPosition.y;
+            return LMotion.Create(startY, startY + offset, duration)
+                .WithScheduler(MotionScheduler.UpdateIgnoreTimeScale)
+                .BindToLocalPositionY(target.transform)
+                .AddTo(target);
+        }
+
+        /// <summary>
+        /// Fades the target's text from its current alpha to the given one.
+        /// </summary>
+        private static MotionHandle FadeTo(DisplayText target, float alpha, float duration) {
+            return LMotion.Create(target.Text.color.a, alpha, duration)
+                .WithScheduler(MotionScheduler.UpdateIgnoreTimeScale)
+                .BindToColorA(target.Text)
+                .AddTo(target);
+        }
+
+        /// <summary>
+        /// Scales the target from its current local scale to the given one.
+        /// </summary>
+        private static MotionHandle ScaleTo(DisplayText target, Vector3 endScale, float duration, Ease ease = Ease.Linear) {
+            return LMotion.Create(target.transform.localScale, endScale, duration)
+                .WithScheduler(MotionScheduler.UpdateIgnoreTimeScale)
+                .WithEase(ease)
+                .BindToLocalScale(target.transform)
+                .AddTo(target);
+        }
+
+        /// <summary>
         /// The first three motions are not awaited, so the rise by height, the fade to 0.75 alpha
         /// and the growth to scale all run at once over displayDuration.
         /// </summary>
         protected override async UniTask Animate(DisplayText target) {
-            LMotion.Create(
-                    target.transform.localPosition.y,
-                    target.transform.localPosition.y + height,
-                    displayDuration)
-                .WithScheduler(MotionScheduler.UpdateIgnoreTimeScale)
-                .BindToLocalPositionY(target.transform)
-                .AddTo(target);
-
-            LMotion.Create(target.Text.color.a, 0.75f, displayDuration)
-                .WithScheduler(MotionScheduler.UpdateIgnoreTimeScale)
-                .BindToColorA(target.Text)
-                .AddTo(target);
-
-            LMotion.Create(target.transform.localScale, scale, displayDuration)
-                .WithScheduler(MotionScheduler.UpdateIgnoreTimeScale)
-                .BindToLocalScale(target.transform)
-                .AddTo(target);
+            RiseBy(target, height, displayDuration);
+            FadeTo(target, 0.75f, displayDuration);
+            ScaleTo(target, scale, displayDuration);
 
             // Waits displayDuration plus interval (0.3 + 0.05 = 0.35 seconds by default), ignoring
             // time scale. If the target is destroyed, the delay throws a cancellation and the
@@ -82,18 +97,11 @@
                 true, PlayerLoopTiming.Update,
                 target.GetCancellationTokenOnDestroy());
 
-            LMotion.Create(target.Text.color.a, 0, disappearDuration)
-                .WithScheduler(MotionScheduler.UpdateIgnoreTimeScale)
-                .BindToColorA(target.Text)
-                .AddTo(target);
+            FadeTo(target, 0f, disappearDuration);
 
             // Only the shrink is awaited. The alpha fade has the same duration, so both end
             // together. InBack makes the text swell slightly before it collapses to zero scale.
-            await LMotion.Create(target.transform.localScale, Vector3.zero, disappearDuration)
-                .WithScheduler(MotionScheduler.UpdateIgnoreTimeScale)
-                .WithEase(Ease.InBack)
-                .BindToLocalScale(target.transform)
-                .AddTo(target);
+            await ScaleTo(target, Vector3.zero, disappearDuration, Ease.InBack);
         }
     }
 }
